An element of type DSX always starts at 270 degrees, and calling code can neither read that angle nor choose another. Let callers read and set the angle as Angle, and pass it when constructing an element, refusing values that are not finite numbers. Elements built the existing ways must keep 270.

The angle lives in a private float field initialised to 270.0f. None of the three constructors takes an angle; two of them only forward their arguments to the base, and the parameterless one does nothing. BG writes the field out, so the class already treats the angle as per-element data, yet code that creates an element has no say in it. Anyone wanting text at 90 degrees is stuck with 270.

I want a public Angle property over the existing field, plus a variant of each argument-taking constructor with the angle as a last parameter. Adding an optional parameter to the current constructors would be shorter, but it would change their compiled signatures, so separate overloads are safer. They do not compete with the present ones, because the argument counts are five and seven against four and six. The field keeps its initialiser, so new DSX(), which the program uses today, still yields 270.

The setter needs one check. BG passes the field straight to V.N, so a NaN or an infinity would go out with the element's data and probably cause trouble when it is read back or drawn. I refuse those with ArgumentOutOfRangeException before the field is touched, and the new constructors go through the property so that they follow the same rule. Finite values are kept as given. Folding them into 0 to 360 is tempting, but a caller would then read back a different number from the one it set, and the rotation is the same either way.

For example, an element made with the existing four arguments holds 270 now and will still do so. With -90 as a fifth argument the call does not compile today; afterwards Angle returns -90 and BG writes -90. Setting Angle to float.NaN on a default element throws and leaves 270 in place. A test should pin down those three cases, the seven-argument constructor, and a save and load of a non-default angle. The storage format needs no change, since BG already writes this field.

@@ -14,6 +14,14 @@
         public DSX() { }
         public DSX(HSX V, string Z, float K, bool A, string M, TaxFormLanguage U) : base(V, Z, K, A, M, U) { }
         public DSX(HSX V, string Z, bool K, TaxFormLanguage A) : base(V, Z, K, A) { }
+        public DSX(HSX V, string Z, float K, bool A, string M, TaxFormLanguage U, float angle) : base(V, Z, K, A, M, U)
+        {
+            Angle = angle;
+        }
+        public DSX(HSX V, string Z, bool K, TaxFormLanguage A, float angle) : base(V, Z, K, A)
+        {
+            Angle = angle;
+        }
         static HSX origin = new HSX(0.0f, 0.0f);
 
         public override string ToString()
@@ -24,6 +32,19 @@
         public override byte AQ()
         {
             return KSX.ZF;
+        }
+
+        // Rotation in degrees, kept exactly as given. A value that is not finite is refused here
+        // because BG would otherwise store it with the element.
+        public float Angle
+        {
+            get { return angle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                angle = value;
+            }
         }
 
         public override void BG(RSX V)
